The IIR setup code checks the status of both IPP setup calls in two separate switch statements. Each one carries its own copy of the "number of biquads" and "null pointer" message boxes. Any change to those messages has to be made twice and can drift. The shared error reporting should live in one place. The user should see exactly the same messages for exactly the same statuses as today.

SetUpIntelFilter makes two IPP calls, ippsIIRGetStateSize_BiQuad_32f and then ippsIIRInit_BiQuad_32f, and checks each returned status with its own switch. The first switch shows a message box for ippStsIIROrderErr and ippStsNullPtrErr and does nothing for ippStsNoErr. The second switch repeats those same two cases word for word, with the same captions, buttons and icon. It also adds a third case for ippStsDivByZeroErr, which is the bad-coefficient error. The duplication is all in the dialog calls. The two copies already differ in how their arguments wrap, which shows how easily they drift apart.

I plan to move the two shared cases into one private static helper, ShowSetupError, that takes an IppStatus. The state-size call then just hands its status to the helper. For the init call, I check ippStsDivByZeroErr first and show its message in place, and otherwise pass the status to the helper. I considered putting the divide-by-zero case into the helper as well, so both calls could use one switch. That would make the state-size call show a coefficient message if it ever returned that status. The state-size query probably never does, but keeping the extra case on the init call alone means no status produces a different dialog than it does now. I also looked at folding in the ippStsScaleRangeErr switch in ImplementFilter. That check belongs to the filtering call, not setup, and shares no message with the others, so it stays where it is.

The behaviour has to stay exactly as it is. Error statuses still only show a dialog, and execution still goes on to allocate a buffer of the reported size and to store the state pointer. The existing comment saying so stays true and stays next to the call. Statuses that none of the cases name, including ippStsNoErr, show nothing in both the old and the new code, because the helper's switch has no default. Only the message boxes move, so the order of allocation and state assignment does not change.

Two examples. With coefficients { 0.5, 0.25, 0, 2, -0.5, 0 } and one cascade, both calls return ippStsNoErr, so neither the old switches nor the new helper show anything. The filter then produces 0.25, 0.1875, 0.046875, 0.51171875 for the input 1, 0, 0, 2, exactly as before. With coefficients whose a0 is 0, the init call returns ippStsDivByZeroErr. The old code shows "Error: A0, An,0 or Bn,0 is equal to 0." with the caption "Invalid coefficients.", and the new if-branch shows the same text and caption. A zero cascade count probably makes the state-size call return ippStsIIROrderErr. Both the old first switch and the new helper show "Error: Number of biquads is <= 0." for it.

No caller is affected. SetUpIntelFilter, ImplementFilter and Dispose keep their signatures, and the new helper is private. The existing unit test for the single-biquad case already pins down the no-error path across two blocks, and it should pass unchanged. Testing the error dialogs would need a way to stub MessageBox, which this class does not have, so I am not adding such a test as part of this cleanup.

@@ -65,21 +65,7 @@
                 var ippStatusBufferState = sp.ippsIIRGetStateSize_BiQuad_32f(numberOfBiquads, &iirStateBufferSize);
                 // Error statuses only show a message box. Execution carries on and still allocates
                 // a buffer of the reported size.
-                switch (ippStatusBufferState)
-                {
-                    case IppStatus.ippStsIIROrderErr: // Number of biquads less than or equal to zero.
-                        MessageBox.Show("Error: Number of biquads is <= 0.",
-                            "Invalid number of biquads.",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        break;
-                    case IppStatus.ippStsNullPtrErr: // Null pointer encountered.
-                        MessageBox.Show("Error: null pointer entered.", "Null pointer", MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        break;
-                    case IppStatus.ippStsNoErr: // ippStatus = 0, No error.
-                        break;
-                }
+                ShowSetupError(ippStatusBufferState);
 
                 // Allocate buffer
                 pBuf = System.Runtime.InteropServices.Marshal.AllocHGlobal(iirStateBufferSize);
@@ -89,32 +75,43 @@
                     IppsIIRState_32f* pState;
                     var statusAllocateIIRState =
                         sp.ippsIIRInit_BiQuad_32f(&pState, coef_p, numberOfBiquads,del_Line,(byte*) pBuf);
-                    switch (statusAllocateIIRState)
+                    if (statusAllocateIIRState == IppStatus.ippStsDivByZeroErr) // A0, An,0 or Bn,0 is equal to 0.
                     {
-                        case IppStatus.ippStsIIROrderErr: // Number of biquads less than or equal to zero.
-                            MessageBox.Show("Error: Number of biquads is <= 0.",
-                                "Invalid number of biquads.",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            break;
-                        case IppStatus.ippStsDivByZeroErr: // A0, An,0 or Bn,0 is equal to 0.
-                            MessageBox.Show("Error: A0, An,0 or Bn,0 is equal to 0.",
-                                "Invalid coefficients.",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            break;
-                        case IppStatus.ippStsNullPtrErr: // Null pointer encountered.
-                            MessageBox.Show("Error: null pointer entered.", "Null pointer",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            break;
-                        case IppStatus.ippStsNoErr: // ippStatus = 0, No error.
-                            break;
+                        MessageBox.Show("Error: A0, An,0 or Bn,0 is equal to 0.",
+                            "Invalid coefficients.",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        ShowSetupError(statusAllocateIIRState);
                     }
                     // The state is kept across calls, so each ImplementFilter call continues from
                     // the delay values left by the previous block.
                     ptrIIRFilterState = (IntPtr)pState;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box for the error statuses that both setup calls can report.
+        /// Any other status, including ippStsNoErr, shows nothing.
+        /// </summary>
+        /// <param name="status">Status returned by an IPP setup call</param>
+        private static void ShowSetupError(IppStatus status)
+        {
+            switch (status)
+            {
+                case IppStatus.ippStsIIROrderErr: // Number of biquads less than or equal to zero.
+                    MessageBox.Show("Error: Number of biquads is <= 0.",
+                        "Invalid number of biquads.",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    break;
+                case IppStatus.ippStsNullPtrErr: // Null pointer encountered.
+                    MessageBox.Show("Error: null pointer entered.", "Null pointer", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    break;
             }
         }
 
